When a client body fails or a sync pass hangs in the server tests, the failure says too little. It doesn't show whether the local server was still alive, or how far the sync had got. Failures should state both, so a hung or broken run can be diagnosed from its output alone.

The helper that runs a client body takes the error text out of the domain, unloads it and asserts with that text alone. If the local server dies midway, the client probably sees only a refused connection, which reads like a fault in the client. In Sync, the wait for the pass to begin is a bare Assert.True, so a timeout prints only the generic true/false failure. The closing Assert.Equal does show the status it found, but not that a poll of about 60 s ran out first.

For the server I append one line to the error when there is one: either still running, or exited with its code. I read this from the server Process the fixture already holds, and only on failure, so a passing test never reads its state. ExitCode needs a Process object that started the process itself; the test helper probably returns exactly that. In Sync I count the item-count events and put the count and the status into both messages. The count separates cases the status alone may not. Zero means no pass reported anything, one at the first wait means the handler was entered but never signalled, and a higher number at the end means passes kept reporting after Stop was asked for.

The handler probably runs on the sync thread, so the increment goes through Interlocked. The message argument is evaluated after WaitOne returns, so it carries the status from after the wait. At the end I read the status once into a local, so the value checked and the value printed can't differ. That check becomes Assert.True because Assert.Equal takes no message; the condition is still equality with Stopped, and both time limits stay.

Take an error text of "System.Net.WebException: ..." with a server that exited with code 1. Today the assertion message is that text alone; with the change a second line reads "The local server has exited with code 1." If no event arrives within 60 s, the bare failure becomes a sentence giving the status and "0 item-count events". These messages appear only on failure, so I would check them by hand, by stopping the server during a body, rather than add a test.

@@ -102,7 +102,10 @@
             // The error is read before unloading, because the domain's data goes away with it.
             string error = (string)domain.GetData("error");
             AppDomain.Unload(domain);
-            // A remote failure arrives as its full ToString text, used as the assertion message.
+            // A remote failure arrives as its full ToString text, used as the assertion message. The
+            // server's state goes with it, as a client's failed call may only mean that the server is gone.
+            if (error != null)
+                error += Environment.NewLine + (server.HasExited ? "The local server has exited with code " + server.ExitCode + "." : "The local server is still running.");
             Assert.True(error == null, error);
         }
 
@@ -171,13 +174,20 @@
             ManualResetEvent begun = new ManualResetEvent(false);
             // On the pass's first item-count event the handler asks the thread to stop and signals
             // that the pass has begun.
-            Synchronization.ItemSynchronizingNum += e => { Synchronization.Stop(); begun.Set(); };
+            // The events are counted for the failure messages: none means that no pass reported
+            // anything, many that passes went on after the stop.
+            int counted = 0;
+            Synchronization.ItemSynchronizingNum += e => { Interlocked.Increment(ref counted); Synchronization.Stop(); begun.Set(); };
             Synchronization.Start();
             // Waits up to 60 s for a pass to start.
-            Assert.True(begun.WaitOne(60000));
+            Assert.True(begun.WaitOne(60000),
+                "No sync pass signalled its start within 60 s: status " + Synchronization.Status + ", " + counted + " item-count events.");
             // Then polls up to 600 × 100 ms, about 60 s, for the thread to reach Stopped.
             for (int i = 0; i < 600 && Synchronization.Status != SynchronizeStatus.Stopped; i++) Thread.Sleep(100);
-            Assert.Equal(SynchronizeStatus.Stopped, Synchronization.Status);
+            // Read once, so that the message names the status that was checked.
+            SynchronizeStatus status = Synchronization.Status;
+            Assert.True(status == SynchronizeStatus.Stopped,
+                "The sync pass began but did not stop within about 60 s: status " + status + ", " + counted + " item-count events.");
         }
 
         [Fact]
